The cup-tie block spells out the same rules twice, once for the home club and once for the away club: blank name and hidden logo when there is no club, own club in the self color, and the same lookup for the "none" score text. The shootout marker is likewise chosen through two mirrored branches. Anyone changing one side has to remember the other, and a slip shows up as a tie whose halves behave differently. State each of these rules once for both sides. What players see must stay exactly as it is, and existing callers must keep working untouched.

The club section of setContent is two copies of one procedure. For the home side it starts from an empty name and white, and if record.clubHome is not empty it looks up the name in compData.clubName, loads the "logo_" texture, activates the logo and switches the color when the ID equals userClubID. Otherwise it hides the logo. The away side repeats this with different variable names, and four assignments at the end copy the results into the two labels.

Nothing in those copies differs except the record field, the logo and the label. The rule about empty IDs and the self color is explained only above the home copy, so someone reading the away copy has to infer that it applies there too. If the logo prefix or the color rule changes, both places need the same change, and the compiler says nothing if one is missed.

I want one private method, setClub, that takes the logo, the name label, the competition data, the club ID and the user's club ID, and does everything for one side, including writing the label. setContent then calls it once with the home values and once with the away values. The explanatory comment moves onto that method, where it is true for both sides by construction.

The alternative that the numbered fields suggest is to turn them into arrays and loop over two sides. I reject that. These are public fields on a MonoBehaviour, so their values are probably wired up in prefabs, and renaming them would lose those references. Callers also use button1 and button2 by name. A method that takes the widgets as parameters removes the duplication without touching any field.

Inside the method I keep the body in its present shape, with a default name and color that the non-empty branch overrides. Nested conditional expressions would be shorter, but they would hide the case where no club is known. The name lookup stays ahead of the texture load, so an ID missing from compData.clubName still fails before that side's logo is touched. The one shift on that failure path is that a bad away ID now fails after the home label has been written, whereas today neither label has been written by then. The exception itself is the same, and the home logo has already been updated at that point in both versions, so I accept that.

Take a record with clubHome "c12", named "Rovers", an empty clubAway, and a user whose club is "c12". Today namehome becomes "Rovers", colorhome becomes colorClubSelf, logoClub1 loads "logo_c12" and is shown, while nameaway stays empty, coloraway stays white and logoClub2 is hidden. With setClub, the first call sets labelClubName1 to "Rovers" in colorClubSelf and shows the same logo. The second call takes the else branch, hides logoClub2 and writes an empty white label, so the result is identical.

The shootout marker has the same mirrored shape on a smaller scale. Once penaltyWinner is known not to be -1, an if and an else each turn on one object. I would rather give each marker its own condition: objectPenalty1 is active when the value equals 0, and objectPenalty2 when it does not. With penaltyWinner 1, today's code only activates objectPenalty2; the new lines set objectPenalty1 to false and objectPenalty2 to true. A value of 2 still marks the away side, as the comment above says. The check against -1 stays around both lines, so a tie without a shootout goes through neither.

The only addition there is an explicit false for the losing marker. objectPenalty1 is already switched off under the penalty comment right after the club section, and I expect the same of its partner, so that false confirms a state that already holds. It also means the pair no longer depends on that earlier reset to come out right when a shootout is recorded.

The last repetition is in the branch for ties without a score, which calls Localization.Get with the key "0000 General - None" once per label. Reading it into a local and assigning it to both labels keeps the two sides on one key. The text does not change, and the lookup simply happens once per call instead of twice.

The signature of setContent stays the same, so the menu code that passes the record, the final flag and the winner index needs no change. A test should fill one block twice: first with two known clubs, one of them the user's, then with an empty away ID. It should check both names, both colors and both logo states after each fill, because a reused block is where a stale value would show. A second test should cover penaltyWinner at -1, 0, 1 and 2 on a live record, and a third should check that a record with live at 0 puts the same localized text on both score labels.

@@ -31,41 +31,8 @@
 		string userClubID = UserSelf.GetInstance().clubDetails.clubID;
 		
 		// logo
-		string namehome = string.Empty;
-		Color colorhome = Color.white;
-		// An empty club ID hides that side's logo and leaves its name blank. The user's own club
-		// is shown in the self color.
-		if(!string.IsNullOrEmpty(record.clubHome)) {
-			namehome = compData.clubName[record.clubHome];
-			logoClub1.loadTexture("logo_" + record.clubHome);
-			logoClub1.gameObject.SetActive(true);
-			
-			if(record.clubHome.Equals(userClubID)) {
-				colorhome = UtilColor.GetInstance().colorClubSelf;
-			}
-		} else {
-			logoClub1.gameObject.SetActive(false);
-		}
-		
-		string nameaway = string.Empty;
-		Color coloraway = Color.white;
-		if(!string.IsNullOrEmpty(record.clubAway)) {
-			nameaway = compData.clubName[record.clubAway];
-			logoClub2.loadTexture("logo_" + record.clubAway);
-			logoClub2.gameObject.SetActive(true);
-			
-			if(record.clubAway.Equals(userClubID)) {
-				coloraway = UtilColor.GetInstance().colorClubSelf;
-			}
-		} else {
-			logoClub2.gameObject.SetActive(false);
-		}
-		
-		labelClubName1.text = namehome;
-		labelClubName2.text = nameaway;
-		
-		labelClubName1.color = colorhome;
-		labelClubName2.color = coloraway;
+		setClub(logoClub1, labelClubName1, compData, record.clubHome, userClubID);
+		setClub(logoClub2, labelClubName2, compData, record.clubAway, userClubID);
 		
 		// penalty
 		objectPenalty1.SetActive(false);
@@ -86,11 +53,8 @@
 			// A penaltyWinner of -1 means no shootout. 0 marks the home side, and any other value
 			// marks the away side.
 			if(record.penaltyWinner != -1) {
-				if(record.penaltyWinner == 0) {
-					objectPenalty1.SetActive(true);
-				} else {
-					objectPenalty2.SetActive(true);
-				}
+				objectPenalty1.SetActive(record.penaltyWinner == 0);
+				objectPenalty2.SetActive(record.penaltyWinner != 0);
 			}
 
 			Color colorwin = uColor.colorCompCupWin;
@@ -113,10 +77,35 @@
 			}
 			
 		} else {
-			labelScore1.text = Localization.Get("0000 General - None");
-			labelScore2.text = Localization.Get("0000 General - None");
+			string none = Localization.Get("0000 General - None");
+			labelScore1.text = none;
+			labelScore2.text = none;
 		}
 		
 		gameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Fills the logo and name of one side. An empty club ID hides the logo and leaves the name
+	/// blank. The user's own club is shown in the self color.
+	/// </summary>
+	private void setClub(UtilUITextureSwitcher logo, UILabel labelName,
+		BaseCompetitionData compData, string clubID, string userClubID) {
+		string clubName = string.Empty;
+		Color colorName = Color.white;
+		if(!string.IsNullOrEmpty(clubID)) {
+			clubName = compData.clubName[clubID];
+			logo.loadTexture("logo_" + clubID);
+			logo.gameObject.SetActive(true);
+			
+			if(clubID.Equals(userClubID)) {
+				colorName = UtilColor.GetInstance().colorClubSelf;
+			}
+		} else {
+			logo.gameObject.SetActive(false);
+		}
+		
+		labelName.text = clubName;
+		labelName.color = colorName;
+	}
 }
